A directional block (furnace, chest, dispenser, pumpkin and the like) can only get its facing when it is placed. There is no way to turn or flip the facing of a block that is already in the world. That rules out a rotate tool and stops copied structures from being pasted turned or mirrored. Reusing the placement path does not work either, because it inverts the direction for blocks placed relative to the player.

Directional blocks should be able to produce new metadata for a quarter-turn rotation (any count, either way) or a mirror flip. Placement must behave exactly as it does now.

The facing of a directional block lives in the low part of its metadata as one of four numbers: North is 5, South is 4, West is 2 and East is 3. GetDirection maps those numbers back to a CardinalDirections value and sends anything else to North. GetMetaData goes the other way, but only as part of placement. It may first replace the requested direction with its inverse when IsPlacedRelativePlayer says so, and then a switch writes the matching constant into DataLo. That switch is the only place in the class that turns a direction into a stored value.

That is the gap. Any caller that wants to change the facing of an existing block has two bad options. It can copy the four constants, which are private, or it can call GetMetaData. GetMetaData is wrong for a block whose IsPlacedRelativePlayer is true: asked for East, it stores West. A structure paste that rotates a pumpkin would flip it the wrong way round for exactly the blocks that care about the player. Nothing in the class can give "this facing, a quarter turn clockwise" either, so each caller would have to build its own compass order.

I want two public operations on the block, one that rotates by quarter turns and one that mirrors, each taking the current BlockData and returning a fresh BlockMetaData. Callers already get a BlockMetaData from GetMetaData and know how to apply it, so returning the same type keeps the write side unchanged. I also want the pure direction math as public static helpers, so code that handles directions without a block in hand, such as a structure transform, can use the same rules.

For the rotation order I add a small private table listing North, East, South and West in compass clockwise order. Turning a facing means finding its index and stepping by the number of turns modulo four. I reduce the count modulo four before adding it to the index. The sum then stays between 1 and 10 and cannot overflow, even for very large or very negative counts, and adding four before the final modulo makes negative turns come out right. I write the index search as a plain loop so the class needs no new using directive. A direction that is not in the table, which the enum allows since GetMetaData already speaks of "directions other than the four compass points", comes back unchanged.

Mirroring needs an axis. A boolean selects between swapping East and West (a flip across the north-south line) and swapping North and South. Facings along the mirror axis stay as they are, and so do non-compass values. I do not build mirroring on Inverse(), because Inverse swaps both pairs, and a mirror must leave one pair alone.

To avoid a second copy of the constant switch, I move the existing switch out of GetMetaData into a private static WriteDirection that takes the metadata by ref. GetMetaData calls it in the same place with the same possibly inverted direction. It writes the same constants, and its output for every input is what it is today, including leaving DataLo untouched for non-compass directions. I pass by ref because BlockMetaData is built with new in a local, and I do not want the helper to depend on whether it is a class or a struct. I keep assigning the const ints directly, as the current switch does, so I make no assumption about DataLo's exact numeric type.

The rotated and mirrored metadata methods read the current facing with GetDirection(blockData.Data), the same call GetVisibleFaces uses. They pass it through RotateDirection or MirrorDirection and write the result with WriteDirection into a new BlockMetaData. They deliberately skip IsPlacedRelativePlayer. The stored value is already the facing the block shows, and applying the inversion again is exactly the bug that makes GetMetaData unsuitable. GetMetaData's comment about the inversion gets a sentence saying so, and the class summary names the two new operations.

Take a block with data 5 and one clockwise turn. GetDirection gives North, its index in the order is 0, one step gives index 1, so East, and WriteDirection stores 3. With a turn count of -1 on data 3, East is index 1, the reduced count is -1, (1 - 1 + 4) % 4 is 0, so North, stored as 5. A turn count of 4 or 0 reproduces the input facing. Today none of this is possible without leaving the class, and the nearest existing path, GetMetaData(East, ...) on a player-relative block, stores 2 instead of 3.

Unset or odd data needs a decision. GetDirection sends any value outside 2 to 5, including 0, to North, and I do not change that. A block with data 0 rotated once therefore comes out as East, stored as 3. That matches how the block is probably drawn, since it is decoded as North elsewhere too, so the turned result looks like a real quarter turn. The new method's doc says this outright, and the comment in GetVisibleFaces about whole-byte decoding gets a line saying rotation decodes the same way. The output always carries one of the four stored values, because GetDirection only returns compass points and both transforms keep compass points as compass points.

Mirroring with swapEastWest set turns data 2 (West) into East and stores 3, while data 5 (North) stays North and is stored as 5 in the new metadata. With the flag clear, data 4 becomes North, stored as 5. Mirroring twice on the same axis gives back the original facing, and mirroring once on each axis equals two quarter turns. That is a useful cross-check between the two helpers.

Subclasses inherit everything without changes. GetRotatedMetaData calls the virtual GetDirection, so a subclass that decodes its data differently still rotates from the facing it actually uses. Writing goes through the same constants GetDirection reads back, and the comment on those constants already ties the two together. Placement keeps its exact behaviour, and TransformFace, Build and the face mask logic are untouched. The stored format stays the same four values in DataLo, so saved worlds read exactly as before.

I consider rotating the stored number arithmetically instead of going through the direction enum. Mapping 5, 3, 4 and 2 onto a cycle would need its own lookup anyway, and it would hide the compass meaning the rest of the class uses. Working on CardinalDirections and encoding once at the end keeps one source of truth for the numbers.

Tests should check five things. GetMetaData still yields 3, 2, 4 and 5 for East, West, South and North without the relative-player inversion, and 2, 3, 5 and 4 with it. Rotating each stored value by 1, 2, 3, 4, -1 and a large negative count gives the expected compass step. Rotating data 0 yields East. Mirroring swaps only the chosen pair and is its own inverse. A non-compass direction given to the static helpers should come back unchanged.

@@ -4,6 +4,8 @@
 /// GetDirection decodes it. TransformFace maps a local face to the face it turns into for that
 /// facing. GetVisibleFaces uses the turned faces to find the faces next to air or a differing
 /// transparent block, and Build hands the block to the directional cube builder.
+/// GetRotatedMetaData and GetMirroredMetaData turn or flip the facing of a block that is already
+/// placed, so single blocks and copied structures can be reoriented without placing them again.
 /// </summary>
 public class DirectionalBlock : Block
 {
@@ -15,6 +17,18 @@
     private const int South = 4;
     private const int West = 2;
     private const int East = 3;
+
+    /// <summary>
+    /// The four facings in clockwise order as seen on a compass. Turning a facing by a number of
+    /// quarter turns steps through this order.
+    /// </summary>
+    private static readonly CardinalDirections[] ClockwiseOrder = new[]
+                                                                  {
+                                                                      CardinalDirections.North,
+                                                                      CardinalDirections.East,
+                                                                      CardinalDirections.South,
+                                                                      CardinalDirections.West
+                                                                  };
 
     public const CardinalDirections DefaultDirection = CardinalDirections.North;
 
@@ -75,6 +89,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns a facing clockwise by the given number of quarter turns. Negative values turn
+    /// anticlockwise, and any count is reduced modulo four. A direction that is not one of the
+    /// four compass points is returned unchanged.
+    /// </summary>
+    public static CardinalDirections RotateDirection(CardinalDirections direction, int quarterTurns)
+    {
+        int index = -1;
+        for (int i = 0; i < ClockwiseOrder.Length; i++)
+        {
+            if (ClockwiseOrder[i] == direction)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            return direction;
+        }
+
+        // Reducing first keeps the sum small, so very large counts cannot overflow.
+        int turns = quarterTurns % ClockwiseOrder.Length;
+        int turned = (index + turns + ClockwiseOrder.Length) % ClockwiseOrder.Length;
+        return ClockwiseOrder[turned];
+    }
+
+    /// <summary>
+    /// Flips a facing across the north-south axis when swapEastWest is true, which exchanges East
+    /// and West, or across the east-west axis otherwise, which exchanges North and South. Facings
+    /// along the mirror axis, and directions that are not compass points, are returned unchanged.
+    /// </summary>
+    public static CardinalDirections MirrorDirection(CardinalDirections direction, bool swapEastWest)
+    {
+        if (swapEastWest)
+        {
+            switch (direction)
+            {
+                case CardinalDirections.East:
+                    return CardinalDirections.West;
+                case CardinalDirections.West:
+                    return CardinalDirections.East;
+            }
+        }
+        else
+        {
+            switch (direction)
+            {
+                case CardinalDirections.North:
+                    return CardinalDirections.South;
+                case CardinalDirections.South:
+                    return CardinalDirections.North;
+            }
+        }
+
+        return direction;
+    }
+
     public override CubeFace TransformFace(CubeFace localFace, CardinalDirections dir)
     {
         //Top or Bottom are unaffected
@@ -94,7 +167,8 @@
         BlockMetaData meta = new BlockMetaData();
 
         // When IsPlacedRelativePlayer is true, the inverse of the given direction is encoded
-        // instead.
+        // instead. Rotating or mirroring an existing block skips this step, because its stored
+        // facing is already the one it shows.
         if (IsPlacedRelativePlayer())
         {
             direction = direction.Inverse();
@@ -102,6 +176,41 @@
 
         // Directions other than the four compass points leave DataLo as the new BlockMetaData had
         // it.
+        WriteDirection(ref meta, direction);
+
+        return meta;
+    }
+
+    /// <summary>
+    /// Builds the metadata for this block turned clockwise by the given number of quarter turns.
+    /// The current facing is decoded from the whole data byte, so a value outside 2 to 5 is turned
+    /// as if it were North. IsPlacedRelativePlayer is not applied, because the stored facing is
+    /// already the one the block shows.
+    /// </summary>
+    public BlockMetaData GetRotatedMetaData(BlockData blockData, int quarterTurns)
+    {
+        BlockMetaData meta = new BlockMetaData();
+        WriteDirection(ref meta, RotateDirection(GetDirection(blockData.Data), quarterTurns));
+        return meta;
+    }
+
+    /// <summary>
+    /// Builds the metadata for this block flipped as MirrorDirection describes. The facing is
+    /// decoded the same way as in GetRotatedMetaData.
+    /// </summary>
+    public BlockMetaData GetMirroredMetaData(BlockData blockData, bool swapEastWest)
+    {
+        BlockMetaData meta = new BlockMetaData();
+        WriteDirection(ref meta, MirrorDirection(GetDirection(blockData.Data), swapEastWest));
+        return meta;
+    }
+
+    /// <summary>
+    /// Stores a facing in DataLo with the values GetDirection reads back. Directions other than
+    /// the four compass points leave DataLo unchanged.
+    /// </summary>
+    private static void WriteDirection(ref BlockMetaData meta, CardinalDirections direction)
+    {
         switch (direction)
         {
             case CardinalDirections.East:
@@ -117,8 +226,6 @@
                 meta.DataLo = North;
                 break;
         }
-
-        return meta;
     }
 
     public override bool Build(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = new CubeFace?())
@@ -139,6 +246,7 @@
         Chunk curChunk = map.GetChunk(curChunkPos);
 
         // The whole data byte is decoded, so any value outside 2 to 5 is treated as North.
+        // GetRotatedMetaData and GetMirroredMetaData decode the same way.
         CardinalDirections dir = GetDirection(blockData.Data);
 
         for (int f = 0; f < 6; f++)
